A multistate command can show a proper label for its current state and yet report no display name when that same state is requested by name. This happens when a derived command's per-state display name override returns null. A lookup by state name should then give the state's own display name and succeed, as the current-state path already does. Unknown state names must still fail.

There are two ways to ask this class for a label, and they disagree about what a null from a derived command means. The current-state GetCommandDisplayName calls the per-index overload and, if that returns null, uses the DisplayName of the state at that index. TryGetCommandDisplayName finds the index from a state name, calls the same per-index overload and passes on whatever comes back, so a null turns into false. GetMultistateCommandDisplayName does the same and returns the null as it is. The base per-index overload already returns the state's DisplayName, so the gap only opens when a derived class overrides it and returns null to mean that it has nothing special to say.

Take a state at index 1 named "on" with the display name "Muted", and an override that returns null for index 1. While index 1 is current, the current-state method gives "Muted". Asking TryGetCommandDisplayName for "on" gives null and false at present, even though the state exists and has a label. With the fallback applied there too, it gives "Muted" and true. Asking for "missing", when no state has that name, gives null and false before and after, because no index is found and the per-index overload is never reached.

I want the fallback to live in one private method that takes an index, with all three callers going through it. Repeating the null-coalescing expression in each caller would work, but separate copies could come to differ. Putting it in the virtual per-index overload doesn't help, since an override replaces that body entirely. Removing the fallback from the current-state path would also make the answers agree, but it would take labels away from commands that have them today.

The fallback should apply to null only. An override that returns an empty string has made a choice, and that string should still come through with a true result. A state whose own DisplayName is null still yields null, so TryGetCommandDisplayName still reports false there. The current-state method keeps its results, because it runs the same two steps in the same order. The visible difference is for a caller that treats false from the by-name lookup as a sign that the override declined; it now gets the state's label. PluginTwoStateDynamicCommand overrides the per-index overload, so whether it ever returns null still has to be checked. GetMultistateCommandDisplayName is private, and its callers probably want the same label, but that needs a look as well.

A test should use a derived command whose override returns null for one state and a custom text for another. It should pin that the by-name lookup returns the first state's DisplayName with true while a different state is current, that the custom text wins for the second, that an empty string isn't replaced, and that an unknown name gives null and false. Comparing the by-name and current-state answers for the same index guards against the two drifting apart again.

@@ -357,11 +357,11 @@
         /// </returns>
         public Boolean TryGetCommandDisplayName(String actionParameter, String actionState, PluginImageSize imageSize, out String displayName)
         {
-            // Looks the state up by name rather than using the current state, then asks the
-            // per-index overload; an unknown name gives null and false, and so does a derived
-            // override that returns null for a known state.
+            // Looks the state up by name rather than using the current state; an unknown name
+            // gives null and false, while a known state whose derived override returns null still
+            // gets the state's own DisplayName.
             displayName = (this.TryGetStateIndex(actionState, out var index))
-                ? this.GetCommandDisplayName(actionParameter, index, imageSize)
+                ? this.ResolveStateDisplayName(actionParameter, index, imageSize)
                 : null;
             return displayName != null;
         }
@@ -395,10 +395,7 @@
             {
                 return null;
             }
-            var displayName = this.GetCommandDisplayName(actionParameter, stateIndex, imageSize);
-            // If an override of the per-index overload returns null, the state's own DisplayName
-            // is used instead, so a valid index always falls back to the state's display name.
-            return displayName ?? (this._states.TryGetValue(stateIndex, out var state) ? state?.DisplayName : null);
+            return this.ResolveStateDisplayName(actionParameter, stateIndex, imageSize);
         }
 
         /// <inheritdoc/>
@@ -411,7 +408,19 @@
             {
                 return null;
             }
-            return this.GetCommandDisplayName(actionParameter, stateIndex, imageSize);
+            return this.ResolveStateDisplayName(actionParameter, stateIndex, imageSize);
+        }
+
+        /// <summary>
+        /// Gets the display name for a state index. Shared by the current-state and by-name paths,
+        /// so both give the same answer for the same state.
+        /// </summary>
+        private String ResolveStateDisplayName(String actionParameter, Int32 stateIndex, PluginImageSize imageSize)
+        {
+            var displayName = this.GetCommandDisplayName(actionParameter, stateIndex, imageSize);
+            // If an override of the per-index overload returns null, the state's own DisplayName
+            // is used instead; an empty string is a deliberate answer and is kept.
+            return displayName ?? (this._states.TryGetValue(stateIndex, out var state) ? state?.DisplayName : null);
         }
 
         /// <inheritdoc/>
